When the ANS endpoint returns something that is not well-formed XML, such as an HTML error page, a truncated download or an empty body, `AnsNudsParser.Parse` passes on the bare XML parser error. That error does not say the input was meant to be NUDS and does not show what arrived. The failure should keep the same exception type but say what went wrong and show the start of the input.

Today `Parse` calls `XDocument.Parse(xml)` directly, and the comment beside it admits that malformed XML is the one case that throws. What escapes is the framework's `XmlException`. Its message names an unexpected token and a line and position, but nothing else. For this parser the usual cause is not a subtly broken NUDS record. It is the wrong payload: a gateway error page, a cut-off response, or an empty file that the import example read from disk. The bare message never shows that payload, so whoever debugs an import has to go and find the raw input.

I want to catch the `XmlException` and throw a new `XmlException` that says the input is not well-formed NUDS XML. It keeps the original message and passes on the original line number and position through the four-argument constructor, with the original as the inner exception. It also adds a short, single-line snippet of the input's start. I keep the type the same on purpose. The tests and the example program may catch `XmlException`, and switching to `FormatException` or `InvalidDataException` would break that. A null `xml` still throws `ArgumentNullException` from `XDocument.Parse`, because I catch only `XmlException`. Well-formed documents, including ones without a `typeDesc`, still give all-null fields exactly as before.

The snippet needs its own small helper. It collapses runs of whitespace so a multi-line HTML page reads on one line, cuts the result at 80 characters with an ellipsis, and returns "(empty)" when nothing is left, so an empty or whitespace-only body is plain to see. The new exception type needs `using System.Xml;`. I also reword the comment on `typeDesc` so it describes the new throw.

Take as an example input `<html><body>502 Bad Gateway`. Now it throws a parser `XmlException` about unclosed elements. After the change it still throws `XmlException`, the inner exception is the original, and the message contains `Input starts with: "<html><body>502 Bad Gateway"`. An empty string now gives a message ending in `"(empty)"` instead of only the parser's missing-root complaint. Tests should check the exception type, that the snippet appears, that the inner exception is kept, and that very long input is cut to 80 characters plus the ellipsis.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AncientDesk.Import.Ocre;
@@ -11,9 +12,21 @@
 {
     public static AnsNuds Parse(string xml)
     {
-        var root = XDocument.Parse(xml).Root;
+        XElement? root;
+        try
+        {
+            root = XDocument.Parse(xml).Root;
+        }
+        catch (XmlException ex)
+        {
+            // Same exception type so existing catches still apply, but the message shows the start
+            // of the input: usually an HTML error page or a truncated body, not a broken NUDS record.
+            throw new XmlException(
+                $"Input is not well-formed NUDS XML: {ex.Message} Input starts with: \"{Snippet(xml)}\"",
+                ex, ex.LineNumber, ex.LinePosition);
+        }
         // A missing typeDesc leaves every field null instead of throwing. Only malformed XML
-        // throws, from XDocument.Parse.
+        // throws, as an XmlException that carries the parser's position and the start of the input.
         var typeDesc = Descendants(root, "typeDesc").FirstOrDefault();
 
         // Authority block: role="authority" persname + role="state" corpname;
@@ -81,6 +94,18 @@
 
     // ── helpers ──────────────────────────────────────────────
 
+    /// <summary>
+    /// The start of the input on one line, for error messages: whitespace runs collapse to a
+    /// single space and anything past 80 characters is cut off.
+    /// </summary>
+    private static string Snippet(string text)
+    {
+        const int max = 80;
+        var flat = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat.Length == 0) return "(empty)";
+        return flat.Length <= max ? flat : flat[..max] + "…";
+    }
+
     private static string? TypeDescription(XElement? face) =>
         ChildText(Descendants(face, "type").FirstOrDefault(), "description");
 
